The barcode list-entry dialog cannot report why it returned nothing. Unless bit 0 of `extra` is set, a cancelled dialog returns an empty string, and so does an accepted empty entry. Callers that do not use that bit cannot tell "the user gave up" from "the user validated nothing". They also cannot tell either case from "the form refused the parameters" or "the form could not be created".

After each display, callers should be able to ask what happened: validated, closed without validation, refused by the form, or form unavailable. The returned text and the existing `extra` behaviour must stay exactly as they are.

Today `BOITELISTECABDIV` has three ways to end without a validated entry. In the first, `BOITELISTECABGEN(true)` fails. In the second, `AFFICHEFORM` returns false. In the third, `ShowDialog` returns anything other than `DialogResult.OK`. All three set `ligficdeb` to an empty string and return the same cancel value. That value is a one-character string holding '\0' when bit 0 of `extra` is set, and an empty string otherwise. The function's own opening comment says a cancel "differs from an accepted empty entry only in that mode". So in the common mode the caller gets "" back and cannot know whether the user validated an empty entry, which is probably allowed when `lgmin` permits it. The same "" also covers three quite different failures.

The need is a per-call outcome that a caller can read after the dialog returns. The existing signature must not change, because `BOITELISTECABDIV` and `BOITELISTECABSIMPLE` are called with long positional argument lists and a `ref string ligficdeb`. Adding an `out` parameter would break every caller of the public `BOITELISTECABSIMPLE`. The unit already keeps its other per-dialog state in static fields next to the cached form: the colours, `VG_GDelaiLct` and `VG_GPresentation`. A static status field plus a public read accessor fits that pattern.

I could overload the meaning of `extra` further, or encode the reason in the returned string. Both would change what existing callers receive. The '\0' convention is already an in-band signal, and adding more in-band values would make every caller's comparisons fragile. A separate query leaves the returned text untouched. Only callers that want the detail need to ask.

The status values, kept in a byte like the unit's other small codes, are these:
- 0 means no completed display.
- 1 means the entry was validated.
- 2 means the dialog closed without validation.
- 3 means `AFFICHEFORM` refused the parameters.
- 4 means the shared form could not be created.

Zero is the field's default before any call. It therefore naturally reads as "nothing to report", and the static constructor and `Initialisation` need no change. I keep the accessor parameterless rather than copying the `Mode` scheme of the colour accessors. Callers have no reason to set an outcome, so a plain read is enough.

Each branch that already assigns `ligficdeb` also records its status. On the OK branch, 1 is set next to the copy of `VG_Ftextesaisi`. On the non-OK branch, 2 is set next to the empty `ligficdeb`. The `AFFICHEFORM`-false branch records 3 and the creation-failure branch records 4, and their comments are mended to mention it.

Stale values worry me. `ShowDialog`, `AFFICHEFORM` or the device calls could throw out of the function. If the field were only written per branch, a caller catching that exception would read the previous call's outcome. So the status is cleared to 0 right after `string result;` is declared, before anything can fail. An exception then leaves 0, "no completed display", instead of a misleading 1 from an earlier success.

The opening comment of `BOITELISTECABDIV` becomes inaccurate once a cancel can be told apart from an empty entry in either mode, so I rewrite it. It keeps the description of the '\0' versus "" return value and adds that the outcome is recorded and cleared first. The file header describes what the unit offers callers, so it gains one sentence about querying the outcome.

Example under the present lines: `extra` is 0 and the user closes the dialog without validating. The caller gets "" and `ligficdeb` is "". If the user validates an empty entry, the caller gets "" with whatever `VG_Fligficdeb` holds, which may well also be "". Under the new lines the returned strings are identical, but the status reads 2 in the first case and 1 in the second. With `extra` set to 1 and a cancel, the result is still the string holding '\0' and the status reads 2. If the form cannot be created, the result is "" or '\0' as before and the status reads 4.

Nothing else moves. Four things stay in place after the branches:
- The reset steps at the end: `REGLECABACTIVE`, the `VG_GDelaiLct` reset, `DCDSOFTTRIGGER` and `DoEvents`.
- The laser switching.
- The timer handling.
- The cancel-value construction.

`BOITELISTECABSIMPLE` forwards to `BOITELISTECABDIV`, so the status applies to it too without any change there. The form code writes `VG_GPresentation` and `VG_GDelaiLct` and reads the colour fields directly. None of those are touched, and the new field is internal like its neighbours.

A test should pin down four things:
- Each branch yields its status: OK gives 1, cancel gives 2, a refusing `AFFICHEFORM` gives 3 and a creation failure gives 4.
- The returned string and `ligficdeb` are unchanged in both `extra` modes.
- The status is 0 before any call.
- A status left by one call is overwritten by the next, including when the next call throws, in which case it reads 0.

@@ -5,7 +5,9 @@
  * They then call BOITELISTECABDIV, or BOITELISTECABSIMPLE, which forwards to it, to show the
  * dialog. BOITELISTECABDIV uses BOITELISTECABGEN to create or reuse the form, hands every
  * parameter to its AFFICHEFORM and shows it modally. It returns the typed text, with the starting
- * line passed back through ligficdeb. TICKCOMPARE is a separate helper that keeps an error tick
+ * line passed back through ligficdeb. After the call, BOITELISTECABSTATUT tells whether the entry
+ * was validated, the dialog was closed without validation, the form refused the parameters or
+ * the form could not be created. TICKCOMPARE is a separate helper that keeps an error tick
  * pending for 100 ms.
  */
 using System;
@@ -32,6 +34,12 @@
         /// </summary>
         internal static int VG_GDelaiLct;              // Indicateur delai d'affichage en millisecondes (=0: aucun timer demarre)
         internal static bool VG_GPresentation;          // True: presentation
+        /// <summary>
+        /// Outcome of the last BOITELISTECABDIV call, read through BOITELISTECABSTATUT:
+        /// 0 no completed display, 1 entry validated, 2 dialog closed without validation,
+        /// 3 AFFICHEFORM refused the parameters, 4 the shared form could not be created.
+        /// </summary>
+        internal static byte VG_GDernierStatut;         // Statut de la derniere saisie
         /// <summary>
         /// Colour fields start as Color.Empty and change only through the BOITELISTECAB*COLOR
         /// accessors; Initialisation does not reset them.
@@ -319,10 +327,13 @@
         internal static string BOITELISTECABDIV(System.Windows.Forms.Form XformAppelante, byte PanneauType, int PanneauPosTop, string Infotitre, string InfoLabel, string saisie, string TexteASaisir, string PathNomFic, string StructFic, string CouleurscolFic, int EchoColFic, int LgenregFic, int PosLigFic, int PosCarLigFic, int LgCarLigFic, int TypeCarFic, string listecarautorise, int lgmin, int lgmax, string PathNomFicRech, string ListeColFicRech, int LgEnregFicRech, int PosCarLigFicRech, int LgCarLigFicRech, int PosExtLigFicRech, int LgExtLigFicRech, int TypeCarFicRech, int ModeFicRech, string MsgErr, uint extra, byte bip, ref string ligficdeb)
         {
             // Every failure or cancel returns the same value. When bit 0 of extra is set it is a
-            // one-character string holding '\0', otherwise an empty string, so a cancel differs
-            // from an accepted empty entry only in that mode. The reset steps at the end run on
-            // every path.
+            // one-character string holding '\0', otherwise an empty string. In the other mode the
+            // returned text alone cannot tell a cancel from an accepted empty entry, so every path
+            // also records its outcome in VG_GDernierStatut, which BOITELISTECABSTATUT returns.
+            // The status is cleared to 0 first, so a call that ends in an exception leaves 0
+            // rather than an older outcome. The reset steps at the end run on every path.
             string result;
+            VG_GDernierStatut = 0;
             if (BOITELISTECABGEN(true) == true)
             {
                 if (FormBoiteListeCab.AFFICHEFORM(XformAppelante, PanneauType, PanneauPosTop, Infotitre, InfoLabel, saisie, TexteASaisir, PathNomFic, StructFic, CouleurscolFic, EchoColFic, LgenregFic, PosLigFic, PosCarLigFic, LgCarLigFic, TypeCarFic, listecarautorise, lgmin, lgmax, PathNomFicRech, ListeColFicRech, LgEnregFicRech, PosCarLigFicRech, LgCarLigFicRech, PosExtLigFicRech, LgExtLigFicRech, TypeCarFicRech, ModeFicRech, MsgErr, extra, bip) == true)
@@ -358,10 +369,12 @@
                     {
                         ligficdeb = FormBoiteListeCab.VG_Fligficdeb;
                         result = FormBoiteListeCab.VG_Ftextesaisi;
+                        VG_GDernierStatut = 1;                                  // Saisie validee
                     }
                     else
                     {
                         ligficdeb = "";
+                        VG_GDernierStatut = 2;                                  // Fermeture sans validation
                         if ((extra & 1) == 1)
                         {
                             result = '\0'.ToString();
@@ -384,8 +397,9 @@
                 else
                 {
                     // AFFICHEFORM returned false, so the dialog is never shown and the cancel
-                    // value is returned.
+                    // value is returned with status 3.
                     ligficdeb = "";
+                    VG_GDernierStatut = 3;                                      // Parametres refuses
                     if ((extra & 1) == 1)
                     {
                         result = '\0'.ToString();
@@ -398,8 +412,9 @@
             }
             else
             {
-                // The form could not be created, so the cancel value is returned.
+                // The form could not be created, so the cancel value is returned with status 4.
                 ligficdeb = "";
+                VG_GDernierStatut = 4;                                          // Fiche non creee
                 if ((extra & 1) == 1)
                 {
                     result = '\0'.ToString();
@@ -430,6 +445,17 @@
         }
 
         /// <summary>
+        /// Returns the outcome of the last BOITELISTECABDIV or BOITELISTECABSIMPLE call:
+        /// 0 no completed display, 1 entry validated, 2 dialog closed without validation,
+        /// 3 AFFICHEFORM refused the parameters, 4 the shared form could not be created.
+        /// Lets a caller tell a cancel from an accepted empty entry whatever bit 0 of extra is.
+        /// </summary>
+        public static byte BOITELISTECABSTATUT()
+        {
+            return VG_GDernierStatut;
+        }
+
+        /// <summary>
         /// Sets the flag defaults: beep and auto laser on, no delay, presentation off; colours and
         /// the shared form are left as they are. Called by the static constructor, and it can be
         /// called again to restore these defaults.
